After every player-side cure or miss, the coroutines decide whether a fever skill should fire. That check is written out in full three times: once after the cure, once in the practice-mode miss path and once in the normal miss path. Each copy branches between the main player and team member k, resets the fever, marks the skill, and either starts the seal or queues the fever task.

Any change to when or how the player's fever skill fires has to be repeated exactly in all three places, which is easy to get wrong. The rule should live in one place, with the visible timing and results unchanged.

The two coroutines share a closing stage. After the number and gauge animations finish, they change the gauge colour and yield a frame. They then decide whether a fever skill is due before switching the label's light off and handing control on. On the player side this stage appears three times. The cure path has it after the gauge loop. The miss path has it in the Practice/PracticeTutorial/Adjust branch and again in the branch for all other modes.

Each copy has two arms. When k < 0 the skill fires if mResource.Game.isUseSkill is set, mResource.Game.me.isMax() holds, me.feverSkill.Count > 0 and mResource.Time.tick > me.feverSkillTimer. It then calls me.resetFever() and sets score.mdata[n].data.me.feverSkill to true. Next it calls controller.footer.startSeal(n, 2, true) if the skill is sealed, or otherwise writes score.mdata[n].func.me.feverSkill into mResource.Thread.gameTask. Finally it yields one frame. The team member arm does the same with mes[k]'s list, timer, reset, data and func, and seals through controller.myTeam[k].startSeal(n, k, true). Its max check still reads mResource.Game.me.isMax().

The three copies are identical apart from indentation and their comments. Two of those comments say "the same as in cure" or "the same as the other paths". So the code states outright that these are one rule typed three times. The weakness is maintenance. A change to the firing condition, or to which object starts the seal, has to be made in three places. A slip in one leaves cures and misses behaving differently in a way that is hard to notice. The slip could be an isMax on the wrong object, or a missing resetFever.

I want one method on the class that holds the rule. It takes the skill index n and the team index k and carries out the whole decision. It returns true when the fever skill fired. Each of the three places then shrinks to a call followed by a single yield when the result is true.

The yield is the reason for that shape. The original copies yield exactly one frame, and only when the skill fires, after gameTask or the seal has been set. A plain method cannot yield. So the caller keeps the yield and the method reports whether one is needed. Everything the method does runs in the same MoveNext step as before, in the same order, and the one-frame pause follows it.

I considered making the helper itself an IEnumerator and walking it from each caller. These coroutines are probably driven by the game's task runner through gameTask, not by Unity's StartCoroutine. A nested enumerator would therefore need a manual loop in each caller, costing more lines than it saves and adding a way to mistime the yield. A bool return is simpler and keeps the frame count exact.

I also weighed folding in the practice-mode fever rule just above. That rule sets specialSkill.isFever, or battle.isFever otherwise. But it is not identical across the three places. The normal miss branch has only the isMax check, because the mode test is already known to be false there. Merging it would blur that. I leave it where it is, and each caller keeps it in front of the new call, so the order of the two decisions stays the same.

The team member max check deserves care. It uses the main player's gauge rather than mes[k].isMax(). That looks odd, but the existing comment presents it as intended, and changing it would alter when team fever skills fire. The new method keeps it exactly as it is. I move that comment into the method next to the team member condition, so the explanation stays with the code it describes.

A concrete case helps. Say k = -1, the skill is usable, me is at max, me.feverSkill has two entries, the tick is past the timer, and skill n is sealed. Today the cure path resets the fever, sets data.me.feverSkill, calls footer.startSeal(n, 2, true), yields once, then disables the label light. With the new method, the reset, flag and startSeal happen in the same call, it returns true, the cure yields once, then disables the light. The frame count and side effects match.

A second case is a team member, k = 1, when me is not at max. The old else arm fails its condition and does not yield, so the light goes off on the same resume. The new method returns false, no yield happens, and the flow is again the same. If me is at max but mes[1].feverSkill is empty, both versions also skip the skill without a pause.

In the normal miss branch, team members leave early through MissActive and ScoreEnd. So there k is always negative and the team member arm is never reached. That was already true of the old copy. Routing through the shared method costs nothing, because it branches on k itself. In the practice miss branch and the cure path both arms are still live, so handling both in one place is right.

The method needs no new imports. It only touches mResource, controller.footer and controller.myTeam, all used in the same way throughout the class. I give it no access modifier, so it stays private and changes nothing for callers. GameController still builds func.me.cure and func.me.miss from the same cure and miss overloads with the same arguments, and those signatures do not change. The enemy-side copies use data.enemy, func.enemy, enemyImage and enemyTeam. I leave them alone, so the enemy paths behave exactly as they do now.

The lead comments on the three call sites no longer describe a block of conditions. I rewrite each to say that the fever skill for the main player or team member k fires when due, with one frame before the label goes off. The detailed rule moves to the method's summary. The comments just after, about disabling the label lights, stay true as written.

To test this I would run each path once with the fever conditions met and once with them unmet. The paths are cure for k = -1 and for a team member, the practice-mode miss, and the normal-mode miss. In each run I would check that resetFever is called, that data.me.feverSkill is set, that either startSeal or the gameTask assignment happens depending on seal, and that exactly one extra frame passes only in the firing case. A sealed and an unsealed skill should each be covered. A team member at max with its own timer not yet passed must not fire.

@@ -18,6 +18,46 @@
 	/// </summary>
 	public void hide()
 	{
+	}
+
+	/// <summary>
+	/// Runs the player-side fever skill check that follows a cure or a miss of skill n, for the
+	/// main player (k < 0) or team member k. A fever skill fires only if skills are enabled, the
+	/// player is at max, the fever skill list is not empty and the tick is past feverSkillTimer.
+	/// A sealed skill starts the seal effect instead of queuing the task. Returns true when the
+	/// fever skill fired, so the calling coroutine can yield one frame after it.
+	/// </summary>
+	bool fireMyFeverSkill(int n, int k)
+	{
+		if (k < 0) {
+			if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
+			    mResource.Game.me.feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.me.feverSkillTimer) {
+				mResource.Game.me.resetFever ();
+				mResource.Game.me.score.mdata [n].data.me.feverSkill = true;
+				if (mResource.Game.me.score.mdata [n].data.me.seal) {
+					controller.footer.startSeal (n, 2, true);
+				} else {
+					mResource.Thread.gameTask = mResource.Game.me.score.mdata [n].func.me.feverSkill;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		// For a team member, the max check uses the main player's gauge while the list,
+		// timer, reset and seal are team member k's own.
+		if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
+		    mResource.Game.mes [k].feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.mes [k].feverSkillTimer) {
+			mResource.Game.mes [k].resetFever ();
+			mResource.Game.mes [k].score.mdata [n].data.me.feverSkill = true;
+			if (mResource.Game.mes [k].score.mdata [n].data.me.seal) {
+				controller.myTeam [k].startSeal (n, k, true);
+			} else {
+				mResource.Thread.gameTask = mResource.Game.mes [k].score.mdata [n].func.me.feverSkill;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -137,36 +177,10 @@
 				mResource.Game.battle.isFever = true;
 			}
 
-			// A fever skill fires only if skills are enabled, the player is at max, the fever
-			// skill list is not empty and the tick is past feverSkillTimer. A sealed skill starts
-			// the seal effect instead of queuing the task.
-			if (k < 0) {
-				if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
-				    mResource.Game.me.feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.me.feverSkillTimer) {
-					mResource.Game.me.resetFever ();
-					mResource.Game.me.score.mdata [n].data.me.feverSkill = true;
-					if (mResource.Game.me.score.mdata [n].data.me.seal) {
-						controller.footer.startSeal (n, 2, true);
-					} else {
-						mResource.Thread.gameTask = mResource.Game.me.score.mdata [n].func.me.feverSkill;
-					}
-					yield return null;
-				}
-			} else {
-				// For a team member, the max check uses the main player's gauge while the list,
-				// timer, reset and seal are team member k's own.
-				if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
-				    mResource.Game.mes [k].feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.mes [k].feverSkillTimer) {
-					mResource.Game.mes [k].resetFever ();
-					mResource.Game.mes [k].score.mdata [n].data.me.feverSkill = true;
-					if (mResource.Game.mes [k].score.mdata [n].data.me.seal) {
-						controller.myTeam [k].startSeal (n, k, true);
-					} else {
-						mResource.Thread.gameTask = mResource.Game.mes [k].score.mdata [n].func.me.feverSkill;
-					}
-					yield return null;
-				}
-			}
+			// Fires the fever skill for the main player or team member k when it is due, leaving
+			// one frame before the label is switched off.
+			if (fireMyFeverSkill (n, k))
+				yield return null;
 
 			mUtil.disableLight(damageAnimation[atr][seq].label);
 			yield return null;
@@ -402,33 +416,10 @@
 					mResource.Game.battle.isFever = true;
 				}
 
-				// The same fever skill trigger as in cure, including the check against the main
-				// player's max for team members.
-				if (k < 0) {
-					if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
-					    mResource.Game.me.feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.me.feverSkillTimer) {
-						mResource.Game.me.resetFever ();
-						mResource.Game.me.score.mdata [n].data.me.feverSkill = true;
-						if (mResource.Game.me.score.mdata [n].data.me.seal) {
-							controller.footer.startSeal (n, 2, true);
-						} else {
-							mResource.Thread.gameTask = mResource.Game.me.score.mdata [n].func.me.feverSkill;
-						}
-						yield return null;
-					}
-				} else {
-					if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
-					    mResource.Game.mes [k].feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.mes [k].feverSkillTimer) {
-						mResource.Game.mes [k].resetFever ();
-						mResource.Game.mes [k].score.mdata [n].data.me.feverSkill = true;
-						if (mResource.Game.mes [k].score.mdata [n].data.me.seal) {
-							controller.myTeam [k].startSeal (n, k, true);
-						} else {
-							mResource.Thread.gameTask = mResource.Game.mes [k].score.mdata [n].func.me.feverSkill;
-						}
-						yield return null;
-					}
-				}
+				// Fires the fever skill for the main player or team member k when it is due,
+				// leaving one frame before the miss label is switched off.
+				if (fireMyFeverSkill (n, k))
+					yield return null;
 
 				// Switches off the miss label lit before its move started.
 				mUtil.disableLight(controller.scoreEffect.missAnimation[atr][meq].subject);
@@ -558,32 +549,10 @@
 				if (mResource.Game.me.isMax ())
 					mResource.Game.battle.isFever = true;
 
-				// The same fever skill trigger as the other paths.
-				if (k < 0) {
-					if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
-					    mResource.Game.me.feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.me.feverSkillTimer) {
-						mResource.Game.me.resetFever ();
-						mResource.Game.me.score.mdata [n].data.me.feverSkill = true;
-						if (mResource.Game.me.score.mdata [n].data.me.seal) {
-							controller.footer.startSeal (n, 2, true);
-						} else {
-							mResource.Thread.gameTask = mResource.Game.me.score.mdata [n].func.me.feverSkill;
-						}
-						yield return null;
-					}
-				} else {
-					if (mResource.Game.isUseSkill && mResource.Game.me.isMax () &&
-					    mResource.Game.mes [k].feverSkill.Count > 0 && mResource.Time.tick > mResource.Game.mes [k].feverSkillTimer) {
-						mResource.Game.mes [k].resetFever ();
-						mResource.Game.mes [k].score.mdata [n].data.me.feverSkill = true;
-						if (mResource.Game.mes [k].score.mdata [n].data.me.seal) {
-							controller.myTeam [k].startSeal (n, k, true);
-						} else {
-							mResource.Thread.gameTask = mResource.Game.mes [k].score.mdata [n].func.me.feverSkill;
-						}
-						yield return null;
-					}
-				}
+				// Fires the fever skill for the main player or team member k when it is due,
+				// leaving one frame before the miss label is switched off.
+				if (fireMyFeverSkill (n, k))
+					yield return null;
 
 				// The miss label is switched off one frame before the damage number.
 				mUtil.disableLight (controller.scoreEffect.missAnimation [atr] [meq].subject);
